The table-read tests go through a helper that throws away the message returned by `GetData`. A failed read also returns no rows, so an empty or short result from the helper does not show whether filtering worked or the read quietly failed. That is why no test checks filters that should match nothing.

Every successful read made through the helper should also prove that no error was reported, and the empty-result cases should be covered. These are crossed bounds and comparisons past the last score. The unknown-token case should also require that the error comes with a text.

The helper `Read` creates a `SolreraMessage` and passes it by ref into `TalentParam.Instance.GetData`. It then joins the chosen field of the returned rows and never looks at the message again. The last test shows that a failed read returns no rows and signals the failure only through `message.type` and `message.text`. So from the helper's point of view, "the filter matched nothing" and "the read broke" look the same: both produce an empty string. That is a real hole in these tests. Any case whose expected value is empty, or whose expected rows happen to be missing, cannot tell a correct filter from an error.

The fix belongs in the helper because every positive read goes through it. `GetData` takes its message by ref, so it cannot be a lazy iterator, and the message is already set when it returns. I keep the rows in a local and assert that `message.type` is not `MessageType.Error` before joining. I use `Assert.True` with `message.text` as the failure message, so a broken read fails with the database's own text instead of a bare mismatch between "2,3,4" and "". I use `var` for the rows because their declared type is not spelled out anywhere in this class, and the existing code only calls `Select` on them.

I considered the alternative of returning the message out of `Read` and asserting on it in each test. That spreads the same check across every caller and is easy to forget in new cases. The helper exists to express "a read that is expected to work", so the check belongs there. The tests that expect failure, the unknown-token read and the missing-table read, already call `GetData` directly with their own message, so they are not affected.

With the helper now trustworthy for empty results, the cases that were missing can be added.

The first fact only shows that bounds 2 and 4 include both ends. I add a pair with both bounds on 3, which should give "3" and pins down inclusiveness from both sides at once. I also add a crossed pair, lower 4 and upper 2, which should give "" with no error. Before, that last assertion would also have passed if the query had failed. Now it fails unless the read succeeds and returns nothing.

The theory covers each remaining code with a value that matches something. I add the boundary cases where nothing should match. Code 1 with 5 selects scores greater than 5, which is none of Q1's scores 1 to 5, so it gives "". Code 3 with 1 selects scores less than 1, which is also "". I also add code 6 with 9, a value no row has, which should give all five scores, "1,2,3,4,5". That shows not-equal does not accidentally drop rows when nothing is excluded. The doc comment above the theory gets a clause saying that bounds past every score select nothing, so it still describes the cases listed under it.

In the authorisation test, the unknown-token read already checks for no rows and an error type. Its comment promises "an error message", yet nothing checks that a text comes with it. I add an assertion that `message.text` is not null or empty. This mirrors the missing-table test, which already checks that the database's text is passed on. The three authorised reads through `Read` also gain the no-error check through the helper, which matters most for them: a token or authorisation lookup that silently failed would otherwise just look like a narrower grant.

No production behaviour changes and no existing assertion is loosened. Every expected value stays as it was. The helper only adds a stricter precondition, and the new cases add coverage at the edges the original cases left open.

@@ -8,12 +8,16 @@
     public class TalentParamTests
     {
         /// <summary>
-        /// Joins the given field of every returned row with commas.
+        /// Joins the given field of every returned row with commas, after checking that the read
+        /// reported no error: a failed read also returns no rows, so an empty result only means
+        /// "nothing matched" when the message is clean.
         /// </summary>
         private static string Read(string TableName, Dictionary<string, object> Param, string MenuID, string Field)
         {
             SolreraMessage message = new SolreraMessage();
-            return string.Join(",", TalentParam.Instance.GetData(TableName, Param, MenuID, "TOKEN1", ref message).Select(r => r[Field].ToString()));
+            var rows = TalentParam.Instance.GetData(TableName, Param, MenuID, "TOKEN1", ref message);
+            Assert.True(message.type != MessageType.Error, message.text);
+            return string.Join(",", rows.Select(r => r[Field].ToString()));
         }
 
         [Fact]
@@ -23,17 +27,28 @@
             Dictionary<string, object> param = new Dictionary<string, object> { { "0ObjectID", "Q1" }, { "2IndexScore", "2" }, { "4IndexScore", "4" } };
 
             Assert.Equal("2,3,4", Read("PHROM0027", param, null, "IndexScore"));
+
+            // Both bounds on one value select just that value; crossed bounds select nothing.
+            param = new Dictionary<string, object> { { "0ObjectID", "Q1" }, { "2IndexScore", "3" }, { "4IndexScore", "3" } };
+            Assert.Equal("3", Read("PHROM0027", param, null, "IndexScore"));
+
+            param = new Dictionary<string, object> { { "0ObjectID", "Q1" }, { "2IndexScore", "4" }, { "4IndexScore", "2" } };
+            Assert.Equal("", Read("PHROM0027", param, null, "IndexScore"));
         }
 
         /// <summary>
         /// Q1 has scores 1 to 5: code 1 is greater than, 3 less than, 5 a LIKE pattern, 6 not
-        /// equal.
+        /// equal. A bound past every score selects nothing, and not equal to an absent value
+        /// selects everything.
         /// </summary>
         [Theory]
         [InlineData("1IndexScore", "3", "4,5")]
+        [InlineData("1IndexScore", "5", "")]
         [InlineData("3IndexScore", "3", "1,2")]
+        [InlineData("3IndexScore", "1", "")]
         [InlineData("5ScoringDescription", "%ert", "5")]
         [InlineData("6IndexScore", "1", "2,3,4,5")]
+        [InlineData("6IndexScore", "9", "1,2,3,4,5")]
         public void GetDataMapsEachOtherCodeToItsOperator(string Key, string Value, string Expected)
         {
             Dictionary<string, object> param = new Dictionary<string, object> { { "0ObjectID", "Q1" }, { Key, Value } };
@@ -56,6 +71,7 @@
             // An unknown token gives no rows and an error message, not an exception.
             Assert.Empty(TalentParam.Instance.GetData("PHRPA0002", null, "ONE", "NOTOKEN", ref message));
             Assert.Equal(MessageType.Error, message.type);
+            Assert.False(string.IsNullOrEmpty(message.text));
         }
 
         [Fact]
